The "testroom" debug command always joins the map currently selected in the co-op roller. Testing another map means opening the play menu and scrolling to it first. The "nobots" flag is also only recognised as the very first argument.

Developers want to name the map directly when calling the command, put the bots flag in any position, and list the map names they can use. An unknown map name should be refused with a message rather than sending them into a broken room. The reply should say which map was joined.

Today TestRoom looks at exactly one argument. If `args.Length > 1` and `args[1]` contains "nobots" (ignoring case), it clears `Lobby.addBots`. It then sets the testroom debug option, switches to `GameStateType.ConnectingRoom`, and builds a `RoomData` named "TestRoom" whose `Map` is `instance.selectedMap.mapSceneName`, and calls `JoinHeadlessRoom`. The map therefore always comes from whatever the co-op roller last handed to `ChangeSelectedMap`. Any further argument is silently ignored. The reply is the fixed string "testroom".

That is awkward for a debug tool whose point is quick iteration. To try a specific map in a headless room, someone must first open the co-op menu, let it subscribe to `MapChanged` in Show, and scroll the roller to the right entry. Only then can they type the command. The command also reads `args[1]` only. So "testroom SomeMap nobots" would quietly keep bots on, because "SomeMap" does not contain "nobots" and the third argument is never looked at.

I want the command to scan every argument after the command name. `args[0]` is probably the command name itself, since the existing check starts at index 1, so I keep starting there. Any argument containing "nobots" sets a local flag. The first other non-empty argument becomes the requested map. If no map is given, the behaviour falls back to the current one: `instance.selectedMap.mapSceneName`. Plain "testroom" and "testroom nobots" then do exactly what they do now, apart from the reply text.

When a map is given, I check it against the menu's `AvailableMaps` rather than passing any string to `JoinHeadlessRoom`. That list is filled from the matchmaking maps at startup. The same matchmaking maps are what UIMiniFriendsMenu sends, so the entries are probably scene names and fit `RoomData.Map` directly. A small static helper walks `instance.AvailableMaps` and compares each entry with `string.Equals` using `OrdinalIgnoreCase`, the same comparison the nobots check already uses. It returns the list's own spelling, so a lowercase argument still yields the canonical name.

If no entry matches, TestRoom returns a message naming the unknown map. It does not touch the game state, the testroom option or `addBots`. Failing early matters here. Going to `ConnectingRoom` with a bad scene name would probably leave the client stuck in a connecting state, which is worse than a console line saying the name was wrong.

The helper has to decide what to do when there is no list to check against. That happens when the co-op menu instance does not exist yet, or when `AvailableMaps` has never been assigned. In that case I pass the requested name through unchanged. Someone typing an explicit scene name probably knows what they want, and refusing outright would make the explicit form less useful than the implicit one. The no-argument fallback still needs `instance` and its `selectedMap`, as it does today. The doc comment is rewritten so it no longer says the selected map is always required.

A new "testmaps" command makes the map argument discoverable. Without it, a developer would have to guess scene names or look them up elsewhere. It returns the entries of `AvailableMaps` joined with commas. If the instance or list is missing or empty, it returns a short message saying no co-op maps are available. I register it in Start next to "testroom" and "nobots", using the same `DebugConsole.RegisterCommand` form those two already use.

I considered a different approach: select the map in the roller by name, then let the existing code read `selectedMap`. That would reuse the shared state on `UIPlayMenu`. But the roller's API for choosing a map by name is not something this class uses today. Driving the UI from a console command would also fire `MapChanged` and shift the player's visible selection as a side effect. Resolving a plain scene name and putting it straight into `RoomData` keeps the debug path independent of the menu's state. I also keep the separate "nobots" command as it is, since it clears the debug bots option too, and that is a different job.

Ordering stays as it is for the valid case. `addBots` is cleared, if asked, before the testroom option is set and before the state change. The room is joined last. The only change to a successful call is the reply, which now reads "testroom " followed by the scene name actually used. That confirms in the console which map was picked, especially after a case-insensitive match.

Two examples. With "testroom nobots" the current code sees `args[1]` = "nobots", clears `addBots`, and joins the selected map, replying "testroom". The new code finds the flag in the loop, finds no map argument, takes the selected map, and replies "testroom " plus that map's scene name. With "testroom somemap nobots", where the list contains "SomeMap", the current code treats "somemap" as the only inspected argument. Because it does not contain "nobots", bots stay on, and the selected map is joined regardless of the name typed. The new code clears `addBots`, resolves "somemap" to "SomeMap", joins that, and replies "testroom SomeMap".

Edge cases. An argument like "map_nobots" counts as the flag, because `Contains` is used, as before, so it cannot also serve as a map name. That matches the existing matching rule, and I keep it rather than tighten it. Empty arguments are skipped when picking the map. If two map names are given, only the first is used and later ones are ignored. If a name is not in the list, nothing happens apart from the returned message.

A test should cover three things. First, plain "testroom" still joins the selected map. Second, "nobots" is honoured in any position. Third, an unknown name returns the error text without changing `DebugManager.options` or the game state. It should also confirm that matching against `AvailableMaps` is case-insensitive and yields the list's spelling, that "testmaps" reflects whatever list was assigned at startup, and that it answers sensibly when the list is empty.

@@ -81,6 +81,7 @@
 			// for debug
 			DebugConsole.RegisterCommand("testroom", TestRoom);
 			DebugConsole.RegisterCommand("nobots", NoBots);
+			DebugConsole.RegisterCommand("testmaps", TestMaps);
 
 			// Keeps the play button disabled for as long as the play menu is in matchmaking.
 			UIPlayMenu.instance.onMatchmakingEnter += DisableStartGame;
@@ -105,24 +106,83 @@
 		}
 
 		/// <summary>
-		/// Turns bots off if the second argument contains "nobots", ignoring case. It then marks
-		/// the test-room option, switches to the connecting state, and joins a headless room on the
-		/// selected map. This needs instance and its selectedMap to be set.
+		/// Turns bots off if any argument contains "nobots", ignoring case. The first other argument,
+		/// if any, names the map; it must match an entry of AvailableMaps, ignoring case, when that
+		/// list is known, otherwise the command stops with a message. It then marks the test-room
+		/// option, switches to the connecting state, and joins a headless room on that map. Without
+		/// a map argument the selected map is used, which needs instance and its selectedMap to be set.
 		/// </summary>
 		private static object TestRoom(params string[] args)
 		{
-			if (args.Length > 1 && args[1].Contains("nobots", System.StringComparison.OrdinalIgnoreCase)) {
+			bool noBots = false;
+			string requestedMap = null;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].Contains("nobots", System.StringComparison.OrdinalIgnoreCase))
+				{
+					noBots = true;
+				}
+				else if (requestedMap == null && !string.IsNullOrEmpty(args[i]))
+				{
+					requestedMap = args[i];
+				}
+			}
+
+			string mapSceneName;
+			if (requestedMap != null)
+			{
+				mapSceneName = ResolveTestRoomMap(requestedMap);
+				if (mapSceneName == null)
+				{
+					return "testroom: unknown map " + requestedMap;
+				}
+			}
+			else
+			{
+				mapSceneName = instance.selectedMap.mapSceneName;
+			}
+
+			if (noBots) {
 				Assets._Network.Actions.Lobby.addBots = false;
 			}
 			DebugManager.options[DebugOption.testroom] = true;
 			GameStateManager.GoToState(GameStateType.ConnectingRoom);
 			RoomData data = new RoomData(){
 				Name = "TestRoom",
-				Map = instance.selectedMap.mapSceneName
+				Map = mapSceneName
 			};
 			NetworkManager.instance.JoinHeadlessRoom(data);
 
-			return "testroom";
+			return "testroom " + mapSceneName;
+		}
+
+		/// <summary>
+		/// Returns the AvailableMaps entry matching the requested name, ignoring case, or null if
+		/// none matches. When the list is not known yet the requested name is returned unchanged.
+		/// </summary>
+		private static string ResolveTestRoomMap(string requestedMap)
+		{
+			if (instance == null || instance.AvailableMaps == null)
+			{
+				return requestedMap;
+			}
+			foreach (string map in instance.AvailableMaps)
+			{
+				if (string.Equals(map, requestedMap, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return map;
+				}
+			}
+			return null;
+		}
+
+		private static object TestMaps(params string[] args)
+		{
+			if (instance == null || instance.AvailableMaps == null || instance.AvailableMaps.Count == 0)
+			{
+				return "testmaps: no co-op maps available";
+			}
+			return "testmaps: " + string.Join(", ", instance.AvailableMaps.ToArray());
 		}
 
 		public override void Initialize()
